The --set-ai-sites coverage leaves several promises unchecked. The file header says rewriting the copy's manifest leaves the shared build as it was, but nothing verifies that. A rejected site ID is only checked for its exit code and message, not for leaving the manifest alone. Nothing confirms that --list-ai-sites and -v on the same copy then report the new choice. The folder copy also maps paths by plain text replacement, which breaks if the source path appears again inside a file path. The program's own behaviour after a save should be pinned down end to end.

Today one test, SetAiSitesRewritesTheManifestOfItsOwnCopy, does two jobs in sequence on one copy of the build. It first saves gemini,claude and checks the printed "Disimpan: 2 tapak AI, versi extension 0.3.1." line plus two URL patterns in the copy's manifest. Then it feeds "--set-ai-sites=gemini,nosuch" to the same copy and checks exit code 2 and the two error lines. Each of those is fine, but they are tangled, and several things the file itself claims or implies are never asserted.

The header comment says the case runs against a private copy "so rewriting its manifest leaves the shared build as it was". That is the whole reason CopyDirectory exists, yet no line reads the shared manifest under TestHost.Build before and after. If the program ever resolved its manifest from somewhere other than its own folder, the test would still pass while quietly corrupting the build every other test uses. I want the shared manifest text captured before the run and compared after it.

The rejection half checks only what is printed. A program that wrote "gemini" to the manifest and then complained about "nosuch" would pass, although a user who mistypes one ID expects nothing to change. I want that case on its own fresh copy. It should record the manifest text first, then assert that stdout carries no "Disimpan" line and that the manifest is byte-for-byte what it was. Splitting it out also means a failure in the first save no longer hides the rejection checks.

Third, a save is only useful if the rest of the program sees it. The list switch prints rows such as "gemini YA Gemini" and "deepseek tidak DeepSeek", and -v prints "Extension  : …manifest.json (vX.Y.Z)". After saving gemini,claude on a copy, --list-ai-sites on that copy should mark gemini and claude YA and chatgpt and deepseek tidak. The -v line should show (v0.3.1), matching the version the save reported. In the shared build, by contrast, the existing list test sees gemini active and deepseek inactive, so claude and chatgpt carry the information here. I match on the ID and the YA/tidak column followed by whitespace, not on display names, so a cosmetic rename of "ChatGPT" does not break the test.

Three tests need a copy, so the setup gets a small helper that builds the copy under _host.Home and returns the program path, with the copy folder as an out parameter. A second one-line helper turns a build folder into its chrome-extension/manifest.json path, used for both the copy and TestHost.Build. Each xUnit test gets its own CliTests instance and so its own TestHost, so reusing the folder name "app" in every test does not collide. I considered keeping one long test and adding more assertions to it. That keeps the ordering dependency, where the rejection ran on a manifest already rewritten. Separate tests say plainly which promise broke.

CopyDirectory maps each path with dir.Replace(from, to) and file.Replace(from, to). String.Replace swaps every occurrence, not just the prefix. If from is "/tmp/x/build" and the build contains, say, "/tmp/x/build/data/tmp/x/build/y" (odd, but nothing forbids it), the second occurrence is rewritten too. The copy would then land in the wrong folder, one that the same replacement created for the directory. Path.GetRelativePath(from, path) combined onto to maps strictly by prefix, and that is what the comment already claims the code does. I keep the order of creating directories first and then files, and I reword the comment so it describes the relative-path mapping. The permission-bit line stays as it is.

As an example, take a run of --set-ai-sites=gemini,nosuch on a fresh copy. Under the present lines only exit 2, "ID tapak tidak dikenali: nosuch" and "ID yang sah: gemini, chatgpt, claude" are asserted. Under the new lines the same three hold, and in addition the program's stdout must not contain "Disimpan" and the copy's manifest must equal the text read before the call. For --set-ai-sites gemini,claude, the present test stops at the manifest contents. The new tests also require the shared build's manifest to be unchanged. On a second copy they require "claude" followed by YA and "chatgpt" followed by tidak from --list-ai-sites, plus "(v0.3.1)" on the Extension line of -v.

Nothing is loosened. Every assertion in the old test survives: the exit code, the saved line, the claude URL present, the chatgpt URL absent, exit code 2 and both error texts. The two halves now simply run on separate copies. The VersionPrints, ListAiSites and Hwid tests are untouched, and RunFile is called exactly as before, with the program path, null standard input and the arguments.

One thing still has to be checked against the program. The expectation that a rejected ID leaves the manifest alone is the wanted behaviour, and the new test is meant to pin it down. If the program currently writes before validating, this test is the one that should fail and drive the fix there. I update the header comment so it mentions the untouched shared build, the unchanged manifest on rejection and the other switches seeing the saved choice.

@@ -1,8 +1,10 @@
 /*
  * Runs the built program's command-line switches through a per-test TestHost and checks exit codes
  * and printed text. It covers version information, listing and setting AI sites, and the hardware
- * fingerprint. The --set-ai-sites case runs against a private copy of build/, so rewriting its
- * manifest leaves the shared build as it was.
+ * fingerprint. The --set-ai-sites cases run against private copies of build/, so rewriting a
+ * manifest leaves the shared build as it was, and they check that too. A rejected site ID must
+ * leave the copy's manifest unchanged, and after a save --list-ai-sites and -v on the same copy
+ * must report the new choice.
  */
 namespace AutocadMcpAi.Tests;
 
@@ -35,25 +37,53 @@
     [Fact]
     public void SetAiSitesRewritesTheManifestOfItsOwnCopy()
     {
-        // A copy of build/, so the manifest beside the program under test is the one rewritten.
-        string copy = Path.Combine(_host.Home, "app");
-        CopyDirectory(TestHost.Build, copy);
-        string program = Path.Combine(copy, "Autocad_MCP_Ai");
+        string shared = File.ReadAllText(ManifestIn(TestHost.Build));
+        string program = CopyBuild(out string copy);
 
         // RunFile starts the copied program instead of TestHost.Program, with no standard input.
         var (exit, output, _) = _host.RunFile(program, null, "--set-ai-sites", "gemini,claude");
         Assert.Equal(0, exit);
         Assert.Contains("Disimpan: 2 tapak AI, versi extension 0.3.1.", output);
-        string manifest = File.ReadAllText(Path.Combine(copy, "chrome-extension", "manifest.json"));
+        string manifest = File.ReadAllText(ManifestIn(copy));
         Assert.Contains("https://claude.ai/*", manifest);
         Assert.DoesNotContain("https://chatgpt.com/*", manifest);
+        // The shared build is left exactly as it was.
+        Assert.Equal(shared, File.ReadAllText(ManifestIn(TestHost.Build)));
+    }
 
-        var (badExit, _, error) = _host.RunFile(program, null, "--set-ai-sites=gemini,nosuch");
+    [Fact]
+    public void SetAiSitesIsSeenByTheOtherSwitchesOfTheCopy()
+    {
+        string program = CopyBuild(out _);
+        var (exit, _, _) = _host.RunFile(program, null, "--set-ai-sites", "gemini,claude");
+        Assert.Equal(0, exit);
+
+        var (listExit, list, _) = _host.RunFile(program, null, "--list-ai-sites");
+        Assert.Equal(0, listExit);
+        Assert.Matches(@"gemini\s+YA\s", list);
+        Assert.Matches(@"claude\s+YA\s", list);
+        Assert.Matches(@"chatgpt\s+tidak\s", list);
+        Assert.Matches(@"deepseek\s+tidak\s", list);
+
+        var (versionExit, version, _) = _host.RunFile(program, null, "-v");
+        Assert.Equal(0, versionExit);
+        Assert.Matches(@"Extension  : .*manifest\.json \(v0\.3\.1\)", version);
+    }
+
+    [Fact]
+    public void SetAiSitesRejectsAnUnknownIdAndKeepsTheManifest()
+    {
+        string program = CopyBuild(out string copy);
+        string before = File.ReadAllText(ManifestIn(copy));
+
+        var (badExit, badOutput, error) = _host.RunFile(program, null, "--set-ai-sites=gemini,nosuch");
         // Exit code 2 marks an unknown site ID. The error names the rejected ID and lists the
-        // valid ones.
+        // valid ones, and nothing is saved.
         Assert.Equal(2, badExit);
         Assert.Contains("ID tapak tidak dikenali: nosuch", error);
         Assert.Contains("ID yang sah: gemini, chatgpt, claude", error);
+        Assert.DoesNotContain("Disimpan", badOutput);
+        Assert.Equal(before, File.ReadAllText(ManifestIn(copy)));
     }
 
     [Fact]
@@ -71,15 +101,27 @@
         Assert.True(File.Exists(Path.Combine(_host.DataDir, "AutocadMcpAi", "install-id.txt")));
     }
 
+    private string CopyBuild(out string copy)
+    {
+        // A private copy of build/ under this test's home, so the manifest beside the program under
+        // test is the one rewritten. Each test has its own TestHost, so the folder name is free.
+        copy = Path.Combine(_host.Home, "app");
+        CopyDirectory(TestHost.Build, copy);
+        return Path.Combine(copy, "Autocad_MCP_Ai");
+    }
+
+    private static string ManifestIn(string buildDir) => Path.Combine(buildDir, "chrome-extension", "manifest.json");
+
     private static void CopyDirectory(string from, string to)
     {
         // Directories are created before any file is copied, so every File.Copy target folder
-        // exists. Paths are mapped by replacing the source prefix with the target folder.
+        // exists. Each path is mapped by its path relative to the source folder, joined onto the
+        // target folder, so a repeat of the source path further down is left alone.
         foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(dir.Replace(from, to));
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            File.Copy(file, file.Replace(from, to));
+            File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)));
         // Gives the copied program the same Unix permission bits as the built one, so it can be
         // started as an executable.
         File.SetUnixFileMode(Path.Combine(to, "Autocad_MCP_Ai"), File.GetUnixFileMode(Path.Combine(from, "Autocad_MCP_Ai")));
